After Compare, Differences returns the items found only in the first list and those found only in the second as one flat list, so callers cannot tell which side an entry came from. Make each side readable separately, unaffected by dummy insertion, with Differences unchanged.

Compare already works out the two sides separately, as onlyInFirst and onlyInSecond, but both are local queries. It concatenates them into differences and keeps only that combined list. Take a first list with items A and B, and a second list with B and C. Differences then holds A and C, Equalities holds B, and nothing in the result says that A belongs to the first list and C to the second.

A caller can try to recover the side by asking TechnoParamsList1 or TechnoParamsList2 whether it contains the entry. That is fragile after Compare(true), because each list then also holds a dummy copy of every item found only in the other. If the element type's equality ignores State, which is probable but still has to be checked, both lists answer yes for A. The comparison forms do call Compare(true), so this case matters in practice.

I want to store each side as its own list and expose it next to Differences and Equalities. Exposing the queries themselves would be wrong: they are deferred, so reading them after the dummies are in place would compare the changed lists. Calling ToList before that step fixes the result. For the example, the first side gives A and the second gives C, with or without dummies. Differences is then built from these two stored lists in the same order, so it still gives A followed by C. I leave the local queries in place, so that dummy insertion keeps working from exactly what it uses now.

The new properties stay null until Compare runs, just like the existing ones, and a comment should say so. Except yields each distinct item once, so an item repeated in the first list appears once on its side. A test should pin down the A, B, C example with both values of insertDummies, check that the two sides joined equal Differences in order, and cover identical lists, where both sides are empty rather than null.

@@ -17,9 +17,17 @@
 
 		private List<GenericTechnoParams> differences;
 		private List<GenericTechnoParams> equalities;
+		private List<GenericTechnoParams> differencesInList1;
+		private List<GenericTechnoParams> differencesInList2;
 
 		public List<GenericTechnoParams> Differences => differences;
 		public List<GenericTechnoParams> Equalities => equalities;
+
+		// The two sides of Differences: items found only in TechnoParamsList1 and items found only
+		// in TechnoParamsList2. Like Differences, they stay null until Compare has run, and they
+		// never include the dummies that Compare inserts.
+		public List<GenericTechnoParams> DifferencesInList1 => differencesInList1;
+		public List<GenericTechnoParams> DifferencesInList2 => differencesInList2;
 
 		public GenericTechnoParamsList TechnoParamsList1 => list1;
 		public GenericTechnoParamsList TechnoParamsList2 => list2;
@@ -38,8 +46,12 @@
 			var onlyInFirst = list1.Except(list2);
 			var onlyInSecond = list2.Except(list1);
 			equalities = list2.Intersect(list1).ToList();
+			// Keep each side as a list of its own now: the queries would give other results once
+			// dummies have been added to the lists.
+			differencesInList1 = onlyInFirst.ToList();
+			differencesInList2 = onlyInSecond.ToList();
 			// technoparams in both lists and different are actually differences
-			differences = onlyInFirst.Concat(onlyInSecond).ToList();
+			differences = differencesInList1.Concat(differencesInList2).ToList();
 
 			// Each list gets a dummy copy of every item found only in the other, carrying the same
 			// parameter values with State set to Dummy, so the caller's lists change.
